Randomizing a mech's weapons often hands both arms the same weapon, because the two arms are drawn without regard to each other. The shorter the list of arm weapons, the more often it happens, and the result looks less random than it is. Whoever randomizes a loadout should be able to ask for two different arm weapons, both in the body randomizer and in the full one that also rolls colors. If only one arm weapon is available, a matching pair is still acceptable. Existing calls that do not ask for this must behave as they do today.

RandomizeBody says it itself: the indices are drawn independently, so left and right may get the same weapon. Randomize has the same trait in another form, since it takes left and right each from its own RandomElement call on GetArmWeapons(true). Nothing relates the second draw to the first, and a caller has no means of asking for a mixed pair short of rolling again until one turns up.

Take an arm list of three weapons, A, B and C, and assume even draws. The present code gives a matching pair one time in three. With two weapons it is one time in two. A matching pair is a legitimate loadout, so I don't want to forbid it outright; I want the caller to choose. That points to an overload of each randomizer taking a distinctArms flag, with the parameterless versions kept as they are. The mech profile already calls both without arguments, and those calls keep resolving to the same methods and the same draws.

I prefer overloads to optional parameters because the parameterless signatures then stay in place, including for any code that passes one of these methods as a delegate. Each overload runs the ordinary randomizer first and only afterwards looks at the arms. Slots, colors and the order of the draws therefore keep a single definition, and the new option is a correction on top of it, not a second copy that can drift.

The correction itself is shared by both. If the right weapon does not match the left, it returns at once. If it does, it collects every arm weapon that differs from the left one and draws the right arm from those. I considered index arithmetic, shifting the right index away from the left, which suits RandomizeBody since it has indices. Randomize has none, though, and equal indices are only a proxy for equal weapons. Going through IsEquipped_Left uses the Equals comparison, so two equal entries in the list would not slip through as a distinct pair. Rolling in a loop until the arms differ is out as well, because it never ends when the list offers only one weapon.

With the A, B, C list, suppose the draws come out as A and A. RandomizeBody() leaves A on both arms; RandomizeBody(true) builds the candidates B and C and picks one of them. If the draws come out as A and C, both calls leave A and C alone. The odds stay fair too: given A on the left, B is reached directly with chance one third, plus half of the one third where A came up again, which makes one half, and the same goes for C.

The edge case is a list with nothing but A. The candidate list is then empty, and the right arm keeps A, so the mech is still armed. I prefer that to leaving the slot empty or throwing, since a missing weapon is a worse surprise than a matching pair. An empty arm list is no better off than before, because the ordinary randomizer runs first and has to draw from it.

The two randomizers read different lists, one asking GetArmWeapons with false and the other with true. The redraw has to use the same list as the draw it corrects, otherwise RandomizeBody(true) might equip a weapon that RandomizeBody() would never offer. So the shared step receives that argument from each overload. A redraw consumes one extra value from Unity's generator, but only when the option is on and the arms matched. In Randomize(true) it happens after the colors are rolled, so the palette for a given generator state is the same with or without the option.

A test should pin down that many rolls with the option never give equal arms when the list holds at least two different weapons, for both randomizers. It should also check that a single-weapon list still fills both arms, and that from the same generator state a call with false gives the same loadout as the call without an argument. The comment inside Randomize should mention the independent arm draws as well, since that is now the reason to pick the other overload.

@@ -4,7 +4,8 @@
  * which drops nulls and duplicates and records the last slot index touched. The loadout
  * round-trips through SimpleJSON. When writing, empty slots are left out. When reading, an id that
  * is invalid for its slot is replaced by the default bot preset's id for that slot. The
- * randomizers draw weapons from the shared Data instance.
+ * randomizers draw weapons from the shared Data instance and can be asked to give the two arms
+ * different weapons.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
         internals = new List<EquippableWeapon>();
     }
 
+    /// <summary>
+    /// Randomizes the body; with distinctArms the arms differ if the arm list offers two weapons.
+    /// </summary>
+    public void RandomizeBody(bool distinctArms)
+    {
+        RandomizeBody();
+        if (distinctArms)
+        {
+            SeparateArms(false);
+        }
+    }
+
     public void RandomizeBody()
     {
         // Indices are drawn independently, so left and right may get the same weapon; each list
@@ -147,6 +160,28 @@
         return false;
     }
 
+    private void SeparateArms(bool armListOption)
+    {
+        // armListOption is handed to GetArmWeapons and must match the list the arms came from.
+        if (!IsEquipped_Left(right))
+        {
+            return;
+        }
+        List<EquippableWeapon> others = new List<EquippableWeapon>();
+        foreach (EquippableWeapon weapon in Data.Instance.Equippables.GetArmWeapons(armListOption))
+        {
+            if (!IsEquipped_Left(weapon))
+            {
+                others.Add(weapon);
+            }
+        }
+        // With no other weapon to choose from, the matching pair is kept.
+        if (others.Count > 0)
+        {
+            right = others[UnityEngine.Random.Range(0, others.Count)];
+        }
+    }
+
     public bool IsEquipped_Left(EquippableWeapon weapon)
     {
         if (left != null && left.Equals(weapon))
@@ -309,10 +344,24 @@
         }
     }
 
+    /// <summary>
+    /// Randomizes weapons and colors; with distinctArms the arms differ if the arm list offers two
+    /// weapons.
+    /// </summary>
+    public void Randomize(bool distinctArms)
+    {
+        Randomize();
+        if (distinctArms)
+        {
+            SeparateArms(true);
+        }
+    }
+
     public void Randomize()
     {
         // Unlike RandomizeBody, this picks from the lists returned with true and gives each slot
-        // its own random colors; internals are left as they are.
+        // its own random colors; internals are left as they are. The arms are drawn independently
+        // here too, so they may match.
         left = Data.Instance.Equippables.GetArmWeapons(true).RandomElement();
         leftColor.Randomize();
         right = Data.Instance.Equippables.GetArmWeapons(true).RandomElement();
